The job operation run has three duration methods, and each one adds up its run periods with its own arithmetic: two use the same long expression, the third a hand-written loop. All that really differs is which periods count and when an open one ends. The summing should be stated once, so the durations cannot drift apart. Signatures, results and the filtering of periods must stay as they are.

Both GetCompletedRunPeriodsDuration overloads filter JobRunPeriods to those with an End, materialise them with ToArray, and then run an identical Aggregate that starts at TimeSpan.Zero and adds End.Value minus Start. GetTotalRunPeriodsDuration computes the same kind of sum in another shape: a foreach over the whole set with a mutable toReturn, branching on End.HasValue and using timestamp where there is no End. The rule "duration is end minus start, summed" therefore stands four times, once in each Aggregate and once in each branch of the loop. Anyone changing how a period is measured has to find all of them, and the different shapes hide that they belong together.

The only real variation is the choice of periods and the moment taken as the end. I want one private static helper that receives the periods and a function giving the end of a period. The completed overloads pass x.End.Value, which is safe because their filter has already dropped open periods. The total passes x.End ?? timestamp, which says the same as the HasValue branch in a single expression.

I considered building the total from the completed sum plus a separate sum of the open periods. That would read JobRunPeriods twice for one figure and still leave a second piece of arithmetic, so I reject it. I also leave the Where calls and the ToArray where they are: JobRunPeriods is an ORM entity set, so those filters are probably translated into a database query, and this work should not alter what is fetched. The helper takes IEnumerable for a related reason. With that parameter type Aggregate binds to the in-memory LINQ version even when the entity set itself is passed, so the end function is simply called and never has to be translated. This needs the System.Collections.Generic import.

Take a period from 08:00 to 08:10 and an open one starting at 08:20, with a timestamp of 08:23. Today the parameterless completed method gives 10 minutes, and the total adds 10 and 3 to give 13. With the helper, the completed call sees only the closed period and again gives 10, while the total resolves the open end to 08:23 and again gives 13. An empty set yields TimeSpan.Zero both ways, since the aggregate is seeded with it. A timestamp earlier than an open period's Start still contributes a negative span, exactly as the subtraction does now; I do not clamp it.

The public signatures stay, which matters because the run mapper reads the status overload for Running in milliseconds and the production info service returns the total directly. A test should pin a mix of closed and open periods for all three methods, closed periods of differing status for the filtered overload, and the empty set.

@@ -7,6 +7,7 @@
  * run started and add the supplied first period.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlafen.Orm;
 using Lanlafen.Orm.Validation;
@@ -73,12 +74,12 @@
     {
       // Open periods are skipped, so a running period adds nothing; e.g. closed periods of 10 and
       // 5 minutes plus one open period give 15 minutes.
-      return JobRunPeriods.Where(p => p.End != null).ToArray().Aggregate(TimeSpan.Zero, (sum, x) => sum + (x.End.Value - x.Start));
+      return SumPeriodDurations(JobRunPeriods.Where(p => p.End != null).ToArray(), x => x.End.Value);
     }
 
     public TimeSpan GetCompletedRunPeriodsDuration(RunPeriodStatus runPeriodStatus)
     {
-      return JobRunPeriods.Where(p => p.End != null).Where(x => x.Status == runPeriodStatus).ToArray().Aggregate(TimeSpan.Zero, (sum, x) => sum + (x.End.Value - x.Start));
+      return SumPeriodDurations(JobRunPeriods.Where(p => p.End != null).Where(x => x.Status == runPeriodStatus).ToArray(), x => x.End.Value);
     }
 
     /// <summary>
@@ -87,17 +88,16 @@
     /// </summary>
     public TimeSpan GetTotalRunPeriodsDuration(DateTimeOffset timestamp)
     {
-      var toReturn = TimeSpan.Zero;
+      return SumPeriodDurations(JobRunPeriods, x => x.End ?? timestamp);
+    }
 
-      foreach (var run in JobRunPeriods)
-      {
-        if (run.End.HasValue)
-          toReturn = toReturn.Add(run.End.Value - run.Start);
-        else
-          toReturn = toReturn.Add(timestamp - run.Start);
-      }
-
-      return toReturn;
+    /// <summary>
+    /// Sums end minus Start over the given periods; getEnd decides which moment counts as the end
+    /// of a period. The periods are taken as IEnumerable so that the sum always runs in memory.
+    /// </summary>
+    private static TimeSpan SumPeriodDurations(IEnumerable<JobRunPeriod> periods, Func<JobRunPeriod, DateTimeOffset> getEnd)
+    {
+      return periods.Aggregate(TimeSpan.Zero, (sum, x) => sum + (getEnd(x) - x.Start));
     }
 
     protected JobOperationRun(Job job, TechnologyOperation technologyOperation, DateTimeOffset timestamp, User @operator, JobRunPeriod operatorEquipmentJobRunPeriod)
